A container's explanatory text is on screen all the time as soon as it is not blank. On a form with many fields, every hint shows at once and the one for the field being typed in does not stand out. I want an opt-in, settable from XAML, that shows a container's hint only while its text or password box has keyboard focus. Other kinds of content must keep their hint, and content that has been swapped out must no longer count as focused. Containers that do not opt in keep today's hint behaviour.

ExplanatoryTextVisibility is driven today by one thing only, the callback for ExplanatoryText. It takes the new string, ignores null, and sets Collapsed for a blank string and Visible for anything else. Keyboard focus plays no part in that decision, so a container with the text "Hint" shows it from the moment the text is set until the text becomes blank or someone sets the visibility directly.

The information needed for something better is already being gathered. When the content is a TextBox or PasswordBox, the container hooks the keyboard focus events, and the GotKeyboardFocus handler sets focused to true and then calls OnFocusEntered. The cleanup clears focused and calls OnFocusLeft. Both hook methods are empty, though, so the state reaches nothing the user can see. The feature is mostly a matter of joining that state to the visibility.

I make it a bool dependency property, ExplanatoryTextOnFocusOnly, defaulting to false. A dependency property fits because the other settings here are registered that way, and it can be set in markup, in a style or through a binding. It needs a change callback of its own: markup may set the text first and the option second, and the result has to be the same in either order.

An alternative would be to expose the focus state and let each template combine it with the text through triggers. That pushes the rule into every template and leaves ExplanatoryTextVisibility saying Visible for a hint that is not on screen. Since this class already owns that property, I prefer to decide here, in a single method, updateExplanatoryTextVisibility, which both callbacks and the focus hooks reach.

OnFocusEntered needs some care, because a change of ValidationNoteInfo also goes through it. If it simply made the hint visible, a validation status arriving for an unfocused field would pop its hint open. So the hooks never assume anything from the fact that they were called; they ask for a fresh decision, and that decision reads the focused field. A comment on OnFocusEntered records this, since the method name suggests otherwise.

The next question is content whose focus is not followed. The registration is only built for a TextBox or PasswordBox, so focused would never become true for a check box, and a plain "option on and not focused" test would hide its hint forever. I therefore treat the hint as waiting for focus only while a registration is held. The same rule covers a container with no content yet: nothing is followed, so a non-blank hint stays shown until a box is put in.

That rule depends on the registration matching the current content, and at present it does not always do so. The earlier registration is disposed only inside the branch for text and password boxes. Replace a TextBox with a check box and the old handlers stay attached to the old box, with the disposable still held. The new option would then think focus is being followed and hide the check box's hint. I move the release so that it happens for any different content, before the decision whether to build a new registration. Apart from the handlers coming off sooner, a container without the option sees no change in its hint from this, because the hooks act only when the option is on.

After the new registration is settled I ask for one more refresh. The cleanup itself calls OnFocusLeft while the disposable is still held, so with the option on it collapses the hint for a moment; the final refresh then gives the answer for the new content. All of this happens inside one synchronous property change, so I expect no flicker on screen. The owner marking at the top of the method is untouched, which matters because the binding registry reads OwnerProperty from elements to find their container.

Null text is the other corner. Today null leaves the visibility as it was, and that has to hold for containers that do not opt in. With the option on it would be wrong: if "Hint" is showing in a focused box and the text becomes null, nothing could collapse the empty hint when focus leaves. So in that mode null counts as blank and gives Collapsed. If the option is switched off while the text is null, the old rule applies again and the visibility stays where it is.

ExplanatoryTextVisibility is publicly settable, so a caller may set it by hand. With the option off, focus changes must not overwrite such a value, which is why the hooks go through refreshFocusBoundExplanatoryText, which does nothing unless the option is set. With the option on, the container owns the value and writes it on each focus change, and opting in is the agreement to that.

Take a container around a TextBox without focus and the text "Hint". Under the present lines the visibility is Visible, and it is still Visible after focus arrives and leaves. With the option on it is Collapsed at first, Visible once the box has keyboard focus, and Collapsed again afterwards. With the text "  " it is Collapsed in every one of these cases, before and after. With the option off, "Hint" gives Visible and "  " gives Collapsed exactly as now.

Tests should pin down the default first: blank, non-blank and null text with the option off, plus a hand-set visibility surviving a focus change. With the option on they should cover gaining and losing focus, both orders of setting text and option, null while focused, and a new ValidationNoteInfo on an unfocused box leaving the hint collapsed. A last case swaps a TextBox for a check box and expects the hint to be Visible, and then focuses the old box elsewhere and expects no effect on the container. These need an STA thread and probably a shown window, since keyboard focus is involved.

@@ -1,10 +1,11 @@
 /*
  * A content control that presents one wrapped element and tracks keyboard focus on it when that
  * element is a TextBox or PasswordBox. Setting ContentToPresent marks the new element with the
- * attached owner property, which points back to this container. For text and password boxes it
- * also swaps out the previous focus subscription, kept as a single disposable, for a new one.
- * ValidationNoteInfo changes go through OnFocusEntered, and ExplanatoryText changes drive
- * ExplanatoryTextVisibility. Named template parts are fetched on demand by the Find methods.
+ * attached owner property, which points back to this container. New content also releases the
+ * previous focus subscription, kept as a single disposable, and text and password boxes get a
+ * new one. ValidationNoteInfo changes go through OnFocusEntered, and ExplanatoryText changes
+ * drive ExplanatoryTextVisibility, which ExplanatoryTextOnFocusOnly can tie to keyboard focus.
+ * Named template parts are fetched on demand by the Find methods.
  */
 using System;
 using System.Reactive.Disposables;
@@ -43,6 +44,11 @@
 
 		public static readonly DependencyProperty ExplanatoryTextProperty = DependencyProperty.Register(nameof(ExplanatoryText), typeof(string), typeof(ValidationContainer), new UIPropertyMetadata(null, new PropertyChangedCallback(onExplanatoryTextDependencyPropertyChanged)));
 		public static readonly DependencyProperty ExplanatoryTextVisibilityProperty = DependencyProperty.Register(nameof(ExplanatoryTextVisibility), typeof(System.Windows.Visibility), typeof(ValidationContainer), new PropertyMetadata(System.Windows.Visibility.Collapsed));
+		/// <summary>
+		/// Off by default. It has its own change callback, so the option and the text can be set in
+		/// either order.
+		/// </summary>
+		public static readonly DependencyProperty ExplanatoryTextOnFocusOnlyProperty = DependencyProperty.Register(nameof(ExplanatoryTextOnFocusOnly), typeof(bool), typeof(ValidationContainer), new UIPropertyMetadata(false, new PropertyChangedCallback(onExplanatoryTextOnFocusOnlyDependencyPropertyChanged)));
 
 		/// <summary>
 		/// Each Find method returns null when the named part is absent or is of another type, and
@@ -52,9 +58,13 @@
 
 		internal void OnTemplateReady() { }
 
-		internal void OnFocusEntered() { }
+		/// <summary>
+		/// Also reached when the validation status changes, so a call does not prove that the content
+		/// has focus; the focused field tells that.
+		/// </summary>
+		internal void OnFocusEntered() => refreshFocusBoundExplanatoryText();
 
-		internal void OnFocusLeft() { }
+		internal void OnFocusLeft() => refreshFocusBoundExplanatoryText();
 
 		internal ValidationNoteView? FindHeader() => Template.FindName("view", this) as ValidationNoteView;
 
@@ -68,14 +78,17 @@
 		private void registerNotDelayedEventHandlerToValueToPresent(object? p) {
 			(ContentToPresent as UIElement)?.SetValue(OwnerProperty, this);
 
+			if (p != ContentToPresent) {
+				// Disposing the earlier registration runs its cleanup: it clears focused, calls
+				// OnFocusLeft and unhooks the handlers from the previous control. This happens for
+				// any new content, so a box that is no longer presented stops reporting focus here.
+				activeBindingReevaluationRegistrationDisposer?.Dispose();
+				activeBindingReevaluationRegistrationDisposer = null;
+			}
+
 			// Focus tracking is set up only for a TextBox or PasswordBox, and only when the
 			// content is a different object than before.
 			if (ContentToPresent is System.Windows.Controls.Control c && (c is System.Windows.Controls.TextBox || c is System.Windows.Controls.PasswordBox) && p != ContentToPresent) {
-				// Disposing the earlier registration runs its cleanup: it clears focused, calls
-				// OnFocusLeft and unhooks the handlers from the previous control.
-				activeBindingReevaluationRegistrationDisposer?.Dispose();
-				activeBindingReevaluationRegistrationDisposer = null;
-
 				// The handlers are kept in locals so the cleanup can remove these exact delegate
 				// instances, because a new lambda would not match for unsubscription.
 				var w = new System.Windows.Input.KeyboardFocusChangedEventHandler((_, _) => { focused = true; OnFocusEntered(); });
@@ -87,6 +100,10 @@
 				// it was built for, even after ContentToPresent has moved on.
 				activeBindingReevaluationRegistrationDisposer = Disposable.Create(() => { focused = false; OnFocusLeft(); c.GotKeyboardFocus -= w; c.LostKeyboardFocus -= l; });
 			}
+
+			// Whether focus is tracked at all depends on the new content, so the explanatory text is
+			// settled only after the registration above.
+			refreshFocusBoundExplanatoryText();
 		}
 
 		public object? ContentToPresent {
@@ -118,10 +135,42 @@
 		public System.Windows.Visibility ValidationVisibility => ValidationIrrelevant ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 
 		/// <summary>
-		/// Only a non-null new string updates visibility: "  " gives Collapsed and "Hint" gives
-		/// Visible, while null leaves the previous visibility unchanged.
+		/// By default only a non-null string updates visibility: "  " gives Collapsed and "Hint"
+		/// gives Visible, while null leaves the previous visibility unchanged. With
+		/// ExplanatoryTextOnFocusOnly, null counts as blank and "Hint" may have to wait for focus.
 		/// </summary>
-		private static void onExplanatoryTextDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs a) { if (d as ValidationContainer is {} c && a.NewValue as string is {} v) c.ExplanatoryTextVisibility = string.IsNullOrWhiteSpace(v) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible; }
+		private void updateExplanatoryTextVisibility() {
+			if (ExplanatoryText == null && !ExplanatoryTextOnFocusOnly) {
+				return;
+			}
+			var hidden = string.IsNullOrWhiteSpace(ExplanatoryText) || explanatoryTextAwaitsFocus;
+			ExplanatoryTextVisibility = hidden ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Content without focus tracking never waits, because its text would stay hidden forever.
+		/// </summary>
+		private bool explanatoryTextAwaitsFocus => ExplanatoryTextOnFocusOnly && activeBindingReevaluationRegistrationDisposer != null && !focused;
+
+		/// <summary>
+		/// Does nothing without the option, so focus changes leave a directly set visibility alone.
+		/// </summary>
+		private void refreshFocusBoundExplanatoryText() {
+			if (ExplanatoryTextOnFocusOnly) {
+				updateExplanatoryTextVisibility();
+			}
+		}
+
+		private static void onExplanatoryTextDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs _) => (d as ValidationContainer)?.updateExplanatoryTextVisibility();
+		private static void onExplanatoryTextOnFocusOnlyDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs _) => (d as ValidationContainer)?.updateExplanatoryTextVisibility();
+		/// <summary>
+		/// When true, a presented text or password box shows its explanatory text only while it has
+		/// keyboard focus. Other content shows the text as usual.
+		/// </summary>
+		public bool ExplanatoryTextOnFocusOnly {
+			get => (bool)GetValue(ExplanatoryTextOnFocusOnlyProperty);
+			set => SetValue(ExplanatoryTextOnFocusOnlyProperty, value);
+		}
 		public string? ExplanatoryText {
 			get => (string?)GetValue(ExplanatoryTextProperty);
 			set => SetValue(ExplanatoryTextProperty, value);
